Filling the DDC classification tree gets disproportionately slow as the table grows, because every child row triggers a search of the whole tree built so far. Make filling time grow roughly in line with the number of rows, with the resulting tree unchanged.

For every row with a non-empty ma_parent, the loop calls tvwList.Nodes.Find(strMa_parent, true). That call walks every node already in the tree and collects all matches, although only tmN[0] is used. The work per row therefore grows with the rows already placed, and the total grows with the square of the table: 1,000 child rows mean up to about half a million node visits. The form is created with a plain parameterless constructor, so opening it probably pays this cost in full each time.

The loop already holds what it needs, since Nodes.Add returns the node it creates. I keep those nodes in a dictionary keyed by strMa_Plddc and look the parent up there. Suspending redraw would leave the repeated searching in place, and sorting or grouping the rows first would change which children find a parent. Find ignores case when it compares keys, so the dictionary uses StringComparer.InvariantCultureIgnoreCase; an ordinary case-sensitive one could lose children that are attached today.

Repeated codes need care. Find returns matches in tree order, which need not be the order in which they were added, so "first added wins" could pick another parent. If "510" is added under "500" and then again as a root, Find checks the root level first and puts the later root in tmN[0]. I store null for a code that occurs more than once and let only those lookups fall back to Find. A node that is dropped for want of a parent must not enter the dictionary, so that its own children are dropped as they are now.

With rows "500" (no parent), "510" under "500" and "511" under "510", both versions give the same three-level chain; the present one searches the tree twice, the new one does two dictionary lookups. If "511" comes before "510", it is dropped in both. Tests should pin down that chain, the dropped early child, a parent code differing only in case, and the repeated "510". They should also check that roots keep image 0 and children image 1.

@@ -5,6 +5,7 @@
  * image list and the context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +51,9 @@
                 string strMa_Plddc = "";
                 string strMa_parent = "";
                 string strString = "";
+                // Nodes added so far by code, ignoring case as Nodes.Find does. A null value marks
+                // a code that occurs more than once.
+                Dictionary<string, TreeNode> dicNodes = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
                 // A missing table leaves the tree empty without showing an error.
                 if (CommonTable.dtTV_Dm_Ma_DDC == null) return;
                 for (int i = 0; i < CommonTable.dtTV_Dm_Ma_DDC.Rows.Count; i++)
@@ -63,20 +67,27 @@
                     strMa_parent = CommonTable.dtTV_Dm_Ma_DDC.Rows[i]["ma_parent"].ToString().Trim();
                     // Rows without a parent become roots with image 0. The others get image 1 and
                     // go under the first node, at any depth, whose key equals ma_parent.
+                    TreeNode tnNew = null;
                     if (strMa_parent == "")
                     {
-                        tvwList.Nodes.Add(strMa_Plddc, strString, 0, 0);
+                        tnNew = tvwList.Nodes.Add(strMa_Plddc, strString, 0, 0);
                     }
                     else
                     {
-                        TreeNode[] tmN = tvwList.Nodes.Find(strMa_parent, true);
+                        TreeNode tnParent;
                         // A child whose parent node does not exist yet, because the parent row
                         // comes later or is absent, is silently dropped. The table must therefore
                         // list parents before their children.
-                        if (tmN.Length > 0)
+                        if (dicNodes.TryGetValue(strMa_parent, out tnParent))
                         {
-                            tmN[0].Nodes.Add(strMa_Plddc, strString, 1, 1);
+                            // Only a repeated code needs the tree search to pick the first match.
+                            if (tnParent == null) tnParent = tvwList.Nodes.Find(strMa_parent, true)[0];
+                            tnNew = tnParent.Nodes.Add(strMa_Plddc, strString, 1, 1);
                         }
+                    }
+                    if (tnNew != null)
+                    {
+                        dicNodes[strMa_Plddc] = dicNodes.ContainsKey(strMa_Plddc) ? null : tnNew;
                     }
                 }
             }
